The cowshed can only be built from 150 hewn logs plus 150 bricks at the carpentry table. A settlement with no brick production cannot build a cowshed at all, even though it can already make the henhouse from logs alone. Please add an alternative all-timber way to build the same cowshed at the same station. It should have the same HewingSkill level 5 gate, experience and base time, and each brick should become one extra hewn log. The existing brick recipe must stay exactly as it is. Keep the two variants from drifting apart when someone later rebalances the numbers.

Today KuhstallRecipe is the only way to obtain KuhstallItem. Its constructor sets one product, KuhstallItem. It asks for two ingredients, HewnLogItem and BrickItem, each at 150 and both scaled through HewingSkill with HewingSkill.MultiplicativeStrategy. It grants 50 experience and gets a 60-minute base craft time paired with HewingFocusedSpeedTalent. It names itself "Cowshed" and registers at CarpentryTableObject. The class is gated by RequiresSkill on HewingSkill at level 5. A player who has the skill and the logs but no bricks simply sees a recipe they cannot fulfil. The header comment compares this to the henhouse, which has the same skill gate and station and the same base time but needs only logs. That makes the brick requirement the one thing that blocks a timber-only settlement.

The feature is a second recipe that produces the same KuhstallItem. It is an all-timber variant: every brick is replaced by one more hewn log. At base that is 150 + 150 = 300 hewn logs, fed through the same HewingSkill multiplicative strategy. Everything else matches: the level 5 gate, CarpentryTableObject, the experience and the base craft minutes. It needs its own display name so players can tell the two apart at the table. I am using "Cowshed (Timber)". The original recipe keeps its "Cowshed" name, its type name and its exact amounts, so nothing that already references KuhstallRecipe changes.

The code suggests two shapes. One is to copy the constructor and hand-edit the numbers. The other is to branch inside the existing constructor. Branching does not work, because one Recipe instance carries one ingredient list. A copy would work today but would silently drift: someone raises the brick cost or the base time on the main recipe and forgets the variant. I therefore pull the values out into constants on KuhstallRecipe: HewnLogAmount, BrickAmount, BaseCraftMinutes, ExperienceAmount and RequiredSkillLevel. Both classes read these. The timber amount is then derived as HewnLogAmount + BrickAmount rather than typed in as 300. I avoid naming the experience constant just Experience, to stay clear of any member the Recipe base might already expose.

Because attribute arguments must be compile-time constants, RequiredSkillLevel is a const int. It can stand in both RequiresSkill attributes. The original attribute becomes RequiresSkill(typeof(HewingSkill), KuhstallRecipe.RequiredSkillLevel), which compiles to the same level 5. The other constants are const int too. The ingredient quantity, ExperienceOnCraft and the craft-time start value are probably float-typed in the crafting API, and an int const converts implicitly. The values passed are therefore numerically identical to the literals they replace.

The new class follows the existing constructor's order exactly. It sets Products, then Ingredients and ExperienceOnCraft, then CraftMinutes via CreateCraftTimeValue with its own type. It then calls Initialize and finally registers with CraftingComponent.AddRecipe. CreateCraftTimeValue and Initialize are keyed by typeof(KuhstallTimberRecipe), not by KuhstallRecipe. That gives the variant its own craft-time value and its own recipe identity instead of colliding with the brick version. The craft-time line still uses Item.Get<KuhstallItem>().UILink() for the tooltip link, so both recipes link to the same item.

For a concrete comparison, take the carpentry table as it looks before and after. Under the present lines it lists one cowshed recipe, "Cowshed", at base 150 HewnLogItem and 150 BrickItem, 50 experience and 60 base minutes. Under the new lines it lists "Cowshed" with precisely those values. It also lists "Cowshed (Timber)" at base 300 HewnLogItem and no bricks, with 50 experience and 60 base minutes. Both are gated at HewingSkill level 5. A later rebalance that changes BrickAmount to 200 would move the timber variant to 350 logs automatically.

The edge cases are mostly about registration. Two recipes producing the same item at the same table is probably supported by the crafting system. It still has to be checked in game that both show up and that neither replaces the other. The Initialize name must differ, which it does. The variant must carry its own RequiresSkill attribute, because attributes are not inherited from a sibling class. Without one it would be craftable with no skill at all, which would undercut the gate entirely.

Some comments need attention. The header comment describes a single recipe, so it gains a sentence about the timber variant. The ingredient comment speaks of "a base of 150 hewn logs and 150 bricks" and of the bricks being passed with HewingSkill. It stays true, because the constants carry exactly those values. The craft-time comment about the 60-minute base also remains accurate. No type or member name that other code might use is renamed. The only additions are public constants and one new public class in the same namespace.

A test should pin down four things. KuhstallRecipe still yields one KuhstallItem from 150 HewnLogItem and 150 BrickItem, with 50 experience. KuhstallTimberRecipe yields one KuhstallItem from HewnLogAmount + BrickAmount HewnLogItem and has no BrickItem entry. Both carry RequiresSkill on HewingSkill at level 5. Both register at CarpentryTableObject under distinct names. Checking the timber amount against the sum of the constants, rather than against a literal, is what guards the anti-drift goal.

@@ -3,6 +3,10 @@
  * level 5, the same skill gate and station as the henhouse recipe. Its constructor sets products,
  * ingredients, experience and craft time, then calls Initialize, and last registers with the
  * table.
+ *
+ * A second, all-timber recipe builds the same cowshed for settlements without a brick supply.
+ * It shares the amounts, skill level, experience and base time through the constants on
+ * KuhstallRecipe, so the two variants cannot drift apart.
  */
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Players;
@@ -57,9 +61,15 @@
 
 
 
-    [RequiresSkill(typeof(HewingSkill), 5)]
+    [RequiresSkill(typeof(HewingSkill), KuhstallRecipe.RequiredSkillLevel)]
     public class KuhstallRecipe : Recipe
     {
+        // Shared with KuhstallTimberRecipe so both cowshed variants stay in balance.
+        public const int RequiredSkillLevel = 5;
+        public const int HewnLogAmount = 150;
+        public const int BrickAmount = 150;
+        public const int ExperienceAmount = 50;
+        public const int BaseCraftMinutes = 60;
 
         public KuhstallRecipe()
         {
@@ -68,15 +78,37 @@
             // logs. The bricks, too, are passed with HewingSkill and its MultiplicativeStrategy.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<HewnLogItem>(typeof(HewingSkill), 150, HewingSkill.MultiplicativeStrategy),
-                new CraftingElement<BrickItem>(typeof(HewingSkill), 150, HewingSkill.MultiplicativeStrategy),
+                new CraftingElement<HewnLogItem>(typeof(HewingSkill), HewnLogAmount, HewingSkill.MultiplicativeStrategy),
+                new CraftingElement<BrickItem>(typeof(HewingSkill), BrickAmount, HewingSkill.MultiplicativeStrategy),
             };
-            this.ExperienceOnCraft = 50;
+            this.ExperienceOnCraft = ExperienceAmount;
             // It has the same 60-minute base and the same pairing of HewingSkill with
             // HewingFocusedSpeedTalent as the henhouse, so the larger shed has the same base build
             // time.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(KuhstallRecipe), Item.Get<KuhstallItem>().UILink(), 60, typeof(HewingSkill), typeof(HewingFocusedSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(KuhstallRecipe), Item.Get<KuhstallItem>().UILink(), BaseCraftMinutes, typeof(HewingSkill), typeof(HewingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("Cowshed"), typeof(KuhstallRecipe));
+
+            CraftingComponent.AddRecipe(typeof(CarpentryTableObject), this);
+        }
+
+    }
+
+    // The all-timber cowshed: each brick of KuhstallRecipe becomes one more hewn log, with the
+    // same skill gate, station, experience and base craft time.
+    [RequiresSkill(typeof(HewingSkill), KuhstallRecipe.RequiredSkillLevel)]
+    public class KuhstallTimberRecipe : Recipe
+    {
+
+        public KuhstallTimberRecipe()
+        {
+            this.Products = new CraftingElement[] { new CraftingElement<KuhstallItem>() };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<HewnLogItem>(typeof(HewingSkill), KuhstallRecipe.HewnLogAmount + KuhstallRecipe.BrickAmount, HewingSkill.MultiplicativeStrategy),
+            };
+            this.ExperienceOnCraft = KuhstallRecipe.ExperienceAmount;
+            this.CraftMinutes = CreateCraftTimeValue(typeof(KuhstallTimberRecipe), Item.Get<KuhstallItem>().UILink(), KuhstallRecipe.BaseCraftMinutes, typeof(HewingSkill), typeof(HewingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Cowshed (Timber)"), typeof(KuhstallTimberRecipe));
 
             CraftingComponent.AddRecipe(typeof(CarpentryTableObject), this);
         }
